While a ChannelAdvisor verification is pending, the setup panel looks up the account key every five seconds on the UI thread, so a slow reply freezes the whole window. The polling also continues when another store is selected and can put the first profile's key in place of the second store's. The verify button stays disabled for good once used.

The window should stay responsive during polling. Selecting a store or resetting the status should end the pending verification, ignore any late answer and make the verify button usable again. What counts as authorized must not change.

The freeze comes from where the lookup happens. `refreshTimer` is a Windows Forms timer, so `OnTick` runs on the UI thread, and it calls `ChannelAdvisorClient.GetAuthorizationAccountId(profileID)` directly. That is a network request, and until it returns the thread can neither paint nor handle input. The user is told to log in elsewhere and wait, so this is exactly the period in which the window has to look alive.

Take profile 42 and a service that needs twelve seconds to answer. The first tick arrives at about five seconds and holds the UI thread until about seventeen. By then the interval has passed again, so another tick is due almost at once and the window locks up for another twelve seconds. With slow replies the panel is blocked nearly all the time, even though each single call is perfectly legitimate.

The second problem is that a verification has no clear end. Apart from disposing the control, only two things stop the timer today: a key that is not null, and `ResetStatus`. `OnStoreSelected` replaces `accountKey` with the key of the new store but leaves the timer alone, and `profileID` still holds the number from the earlier click. The next tick then assigns the result for the old profile to the field that now belongs to the new store.

With values: verification runs for profile 42, and the user selects a store whose saved key is "K7". The field becomes "K7". On the next visible tick it turns into null if 42 is still unauthorized, or into the key of 42 if it has been approved. Either way the panel now holds something that has nothing to do with the selected store, and the status text may announce a success that concerns the other one.

The third gap is the button. The click handler sets `verifyButton.Enabled` to false while waiting, and neither `ResetStatus` nor the success branch of `OnTick` sets it back. A control that is reused for a second store therefore offers a button that cannot be pressed. Once selecting a store ends the polling, this matters more, because the user then needs a way to begin again.

For the lookup I use a `BackgroundWorker`. The summary at the top of the file already describes one that tests a key or looks it up and hands the result to the UI thread, so the pattern is at home here and the client call is already made off the UI thread. I keep a separate, long-lived worker for polling instead of creating one per tick, because its `IsBusy` property then tells me directly whether a lookup is still out.

That property settles overlap. `OnTick` returns when the worker is busy, so slow replies do not pile up requests and answers cannot overtake each other. For profile 42 with the twelve-second reply, the tick at five seconds starts a lookup, the ticks at ten and fifteen do nothing, the answer arrives at about seventeen, and if it is null the tick at twenty asks again. The window stays usable throughout.

`DoWork` does nothing but call the client with the number passed as its argument. It reads neither `profileID` nor any control, so a later click that changes `profileID` cannot disturb a running request. The field assignment, the timer stop and the label and image updates go into `RunWorkerCompleted`. Since the worker is started from a timer tick on the UI thread, Windows Forms delivers that event on the same thread, and no `Invoke` is needed.

Moving the call off the thread creates a case that cannot occur now: the verification may end while a lookup is still running. The request cannot be interrupted, so I have to recognise its answer as unwanted. The worker's built-in cancellation is tempting, but a cancel that comes after the work method has returned and before the completion event runs would be missed. A plain flag read and written only on the UI thread has no such gap.

So `lookupExpected` becomes true when a tick starts a lookup and false when the verification is stopped. Because only one lookup exists at a time, one flag is enough. If the user stops and starts again while the old request is out, the new ticks are skipped until it finishes, its answer is dropped, and only then does a tick ask for the new number. In the "K7" example a late answer for 42 is discarded and the field keeps "K7".

Stopping belongs in one private method, called by both `ResetStatus` and `OnStoreSelected`. It stops the timer, clears the flag and enables the button. `OnStoreSelected` cannot simply call `ResetStatus`, since that also hides the indicator and status label, which is a display decision I prefer to leave to each caller. The call sits before the new key is read and after the type check, so a wrong store type still throws without ending anything. Selecting the same store again also ends its pending verification; the user can press the button once more.

The result rules stay as they are. A null result is still written to `accountKey` and logged, and polling goes on. A non-null key still stops the timer and shows the check image and the authorized text, and the button remains disabled after success until a store is selected or the status is reset. A `ChannelAdvisorException` still leaves the field untouched, is logged with its message, and the next tick tries again. Any other exception must not vanish in the worker: reading `e.Result` raises it on the UI thread, though wrapped in a `TargetInvocationException` where today it arrives bare.

Closing the window needs care too. The lookup may finish after the control is disposed, and touching the image or label then would be wrong, so the completion handler checks `IsDisposed` first. If the control is merely hidden, I accept the answer, because it still belongs to the current verification; the visibility test in `OnTick` only decides whether a new lookup starts. The store panel's designer code creates the control with its parameterless constructor, which stays public and takes nothing new.

A test would need a client whose reply can be held back, which probably means a seam around the static calls. It should pin down that `OnTick` returns while the reply is held, that a second tick makes no second request, that selecting a store with "K7" before the reply is released leaves that key in place, and that the verify button is enabled afterwards. One further case should release a null reply and then a key, to confirm that polling continues after the first and stops after the second.

@@ -4,9 +4,10 @@
  * and hands either the saved account key or the profile ID to a background worker. The worker
  * tests the key, or first looks one up from the profile ID, and then passes the result to the UI
  * thread. The verify button requests access for the typed profile ID, opens a help page and starts
- * a timer that polls for an account key every five seconds. The `accountKey` field is shared by
- * the worker, the timer and `IsStoreAvailable`, and `IsStoreAvailable` fails until one of them has
- * set it.
+ * a timer that polls for an account key every five seconds through a second background worker.
+ * Selecting a store or resetting the status ends the polling and drops a late answer. The
+ * `accountKey` field is shared by the first worker, the poll results and `IsStoreAvailable`, and
+ * `IsStoreAvailable` fails until one of them has set it.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,9 @@
         /// </summary>
         int profileID = 0;
         /// <summary>
-        /// Loaded from the store, then overwritten by the background worker and by `OnTick`. Null
-        /// means no authorization was found, and `IsStoreAvailable` rejects the store in that case.
+        /// Loaded from the store, then overwritten by the background worker and by
+        /// `OnAccountKeyLookedUp`. Null means no authorization was found, and `IsStoreAvailable`
+        /// rejects the store in that case.
         /// </summary>
         string accountKey;
 
@@ -77,6 +79,15 @@
         /// them.
         /// </summary>
         private Timer refreshTimer;
+        /// <summary>
+        /// Runs the lookups that `OnTick` asks for, one at a time, away from the UI thread.
+        /// </summary>
+        private readonly BackgroundWorker lookupWorker = new BackgroundWorker();
+        /// <summary>
+        /// True while the answer of the latest lookup still belongs to the current verification;
+        /// it is used on the UI thread only.
+        /// </summary>
+        private bool lookupExpected = false;
 
         /// <summary>
         /// Constructor
@@ -84,6 +95,9 @@
         public ChannelAdvisorSetupControl()
         {
             InitializeComponent();
+
+            lookupWorker.DoWork += new DoWorkEventHandler(OnLookUpAccountKey);
+            lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnAccountKeyLookedUp);
         }
 
         /// <summary>
@@ -99,6 +113,9 @@
             {
                 throw new ArgumentException("Expected account entity of type ChannelAdvisorAccountEntity.");
             }
+
+            // A verification started for the previous selection must not change this store's key.
+            StopVerification();
 
             accountKey = channelAdvisorStore.AccountKey;
 
@@ -296,7 +313,8 @@
                 return;
             }
 
-            // Disable the verify button while waiting for the authorization
+            // Disable the verify button while waiting for the authorization; `StopVerification`
+            // enables it again.
             verifyButton.Enabled = false;
 
             indicator.Image = RenvaTia.Properties.Resources.indiciator_green;
@@ -310,7 +328,7 @@
             OnClickAddProfile(this, EventArgs.Empty);
 
             // From now on, `OnTick` runs every 5000 ms on the UI thread until a key is found or
-            // `ResetStatus` is called.
+            // `StopVerification` is called.
             refreshTimer.Start();
         }
         
@@ -318,12 +336,25 @@
         /// Stop polling and hide the status display
         /// </summary>
         public void ResetStatus()
+        {
+            StopVerification();
+
+            indicator.Visible = false;
+            statusLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the pending verification, if there is one, and lets the user start another.
+        /// </summary>
+        private void StopVerification()
         {
             // Stopping the timer prevents further lookups with the current `profileID`.
             refreshTimer.Stop();
 
-            indicator.Visible = false;
-            statusLabel.Visible = false;
+            // A lookup that is already running cannot be interrupted, so its answer is dropped.
+            lookupExpected = false;
+
+            verifyButton.Enabled = true;
         }
 
         /// <summary>
@@ -341,29 +372,59 @@
             // Check to see if it has been authorized yet
             indicator.Invalidate();
 
-            try
-            {
-                // Each tick looks up the key on the UI thread with the profile ID saved at verify
-                // time; null means not yet authorized, so the timer keeps running.
-                accountKey = ChannelAdvisorClient.GetAuthorizationAccountId(profileID);
-
-                if (accountKey != null)
-                {
-                    // The first non-null key ends the polling.
-                    refreshTimer.Stop();
-
-                    indicator.Image = RenvaTia.Properties.Resources.check16;
-                    statusLabel.Text = "You are authorized for RenvaTia.";
-                }
-                else
-                {
-                    log.InfoFormat("You have yet to verify your identity.");
-                }
-            }
-            catch (ChannelAdvisorException ex)
+            // A reply can take longer than the timer interval; a later tick asks again.
+            if (lookupWorker.IsBusy)
+            {
+                return;
+            }
+
+            lookupExpected = true;
+            lookupWorker.RunWorkerAsync(profileID);
+        }
+
+        /// <summary>
+        /// Looks up the account key on the worker thread, using only the profile ID passed to it.
+        /// </summary>
+        private void OnLookUpAccountKey(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ChannelAdvisorClient.GetAuthorizationAccountId((int) e.Argument);
+        }
+
+        /// <summary>
+        /// Takes over the result of a lookup on the UI thread.
+        /// </summary>
+        private void OnAccountKeyLookedUp(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The control may have been closed, or the verification ended, during the lookup.
+            if (IsDisposed || !lookupExpected)
+            {
+                return;
+            }
+
+            ChannelAdvisorException lookupError = e.Error as ChannelAdvisorException;
+
+            if (lookupError != null)
             {
                 // Client errors during polling are only logged, and the next tick tries again.
-                log.InfoFormat("You have yet to verify your identity. {0}", ex.Message);
+                log.InfoFormat("You have yet to verify your identity. {0}", lookupError.Message);
+                return;
+            }
+
+            // Reading `Result` throws if the lookup failed with any other error. Null means not
+            // yet authorized, so the timer keeps running.
+            accountKey = (string) e.Result;
+
+            if (accountKey != null)
+            {
+                // The first non-null key ends the polling.
+                refreshTimer.Stop();
+
+                indicator.Image = RenvaTia.Properties.Resources.check16;
+                statusLabel.Text = "You are authorized for RenvaTia.";
+            }
+            else
+            {
+                log.InfoFormat("You have yet to verify your identity.");
             }
         }
 
